A lofted surface is shaped by eleven separate settings: surface normals, start and end draft angle and magnitude, start and end smooth magnitude and continuity, closed and periodic. Each one is written to the live object at once and its previous value is lost. If a later write is refused, or a user abandons a preview, the surface stays half changed unless the caller saved every old value by hand. Callers should be able to treat a run of loft writes as a single change that they keep or undo as a whole. Code that does not ask for this must behave as it does today.

Each of the eleven loft setters does the same thing today. It takes the runtime type of m_oThis, calls InvokeMember with its own name and SetProperty, and passes value as the only argument. Nothing reads the old value first, so once the call returns, the wrapper has no record of what the live object held before.

That is fine for one isolated write, but a loft is rarely adjusted one number at a time. A draft angle goes with a magnitude, a continuity goes with a smooth magnitude, and SurfaceNormals probably decides which of them matter. The properties describe one shape between them, yet the wrapper offers no way to say that several writes belong together.

Suppose the live object holds a StartDraftAngle of 0 and a StartDraftMagnitude of 1. A caller sets the angle to 0.5, sets the magnitude to 2, and then sets StartSmoothContinuity to a number that the live object refuses. With the present setters the third call throws, and the surface is left with 0.5 and 2. The only way back to 0 and 1 is for the caller to have read both values beforehand and to write them back itself.

I want the wrapper to do that bookkeeping, because it is the one place that all these writes pass through. The caller opens a loft change with BeginLoftChange, uses the ordinary properties, and finishes with either AcceptLoftChange or CancelLoftChange. LoftChangeOpen tells it whether a change is open, which is useful in a catch block. The existing properties keep their names and types, so no caller has to learn a second way to write a setting.

One alternative is to hold the new values back and send them only on accept. I reject it because the getters ask the live object, so a property would not read back what was just assigned to it. A preview would show nothing either, and a refused value would surface at accept time, far from the line that caused it. Writing through immediately and remembering the old value avoids all three problems.

Another alternative is to read all eleven settings at the start and write all eleven back on cancel. That costs eleven late-bound reads even when one setting changes. It also writes back settings that nobody touched, and the live object may well refuse some of those, for example a draft value that does not apply to the current normal type. Recording only what is actually written keeps the undo as small as the change.

So the eleven setters go through one private method, SetLoftProperty. When no change is open, it makes the same SetProperty call on m_oThis with the same single argument, and there is no extra read. A null handle still fails at GetType with NullReferenceException, and whatever InvokeMember throws reaches the caller unaltered. When a change is open, the method first reads the current value by name and records it, and only then writes the new one.

The old value is kept as the raw object that InvokeMember returns. It is never cast to int, double or an enum, so it goes back in the form in which the live object supplied it. That matters for SurfaceNormals, where the live object may well return a plain integer instead of the managed enum.

I record every write, not just the first one for each setting, and undo them newest first. If StartDraftAngle starts at 0 and goes to 0.5 and then to 0.8, the recorded values are 0 and 0.5, and cancelling writes 0.5 and then 0. Keeping only the first value would save one call here. Walking back step by step, however, means that each restored value is one the live object held at that point in the sequence. This is the safer order if the settings influence one another.

A refused write needs care. The record is added before the write, so that if the write sets off further loft writes through this wrapper, their records land after it and are undone before it. If the write throws, that record is removed again and the exception is rethrown. In the example above, the refused continuity leaves two records, and CancelLoftChange writes the magnitude back to 1 and then the angle back to 0.

Restoring can fail too. CancelLoftChange drops a record only after its write has succeeded, and closes the change only when no record is left. If a restore throws, the change therefore stays open with the remaining records intact. The caller can try again, or give up the rest with AcceptLoftChange, which merely forgets the records and never calls the live object.

MirilixInteropHandle can replace the wrapped object while a change is open. If undo simply used m_oThis, it would then write one surface's old numbers into another. Each record therefore carries the object it was read from, and cancelling writes to that object. The comments on m_oThis and on the handle have to say so, because the undo is now the one property write that does not necessarily go to the current object.

I do not support nesting. A second BeginLoftChange while one is open throws InvalidOperationException, and so do accept and cancel when none is open. Silently joining an outer change would let an inner accept discard records that the outer caller still relies on. The feature also stays with the eleven loft settings and leaves layer, colour and the moving or rotating methods alone, which the comment on BeginLoftChange states.

Tests can wrap a plain managed object with matching public properties, since the calls are bound by name. They should pin down that without an open change a write causes no read, that cancel restores the starting values after repeated writes to one setting, and that a refused write leaves only the earlier records. They should also check that accept makes no call, that a handle replaced halfway still has the first object restored, and that a failing restore keeps LoftChangeOpen true. The three misuse cases each deserve a check for InvalidOperationException.

@@ -8,6 +8,9 @@
  * provider built lazily from m_oThis, and MirilixInteropHandle lets the wrapped object be read or
  * swapped after construction. Wrapper equality through == compares the held objects by reference,
  * while Equals, GetHashCode, ToString and GetType are passed on to the live object.
+ * The eleven loft settings, from SurfaceNormals to Periodic, are written through SetLoftProperty.
+ * Between BeginLoftChange and AcceptLoftChange or CancelLoftChange it records the value each
+ * write replaces, so a run of loft writes can be kept or undone as a whole.
  */
 namespace Mirilix.Interop.acad
 {
@@ -27,10 +30,18 @@
     public class AcadLoftedSurface : InteropMirilixBase, Mirilix.Interop.acad.IAcadLoftedSurface, Mirilix.Interop.acad.IAcadSurface, Mirilix.Interop.acad.IAcadEntity, Mirilix.Interop.acad.IAcadObject, Mirilix.Interop.acad.IAcadObjectEvents_Event
     {
         /// <summary>
-        /// The live object every member forwards to. It is set by the constructor and replaced only
+        /// The live object every member forwards to, except that CancelLoftChange writes to the
+        /// objects recorded in m_oLoftWrites. It is set by the constructor and replaced only
         /// through MirilixInteropHandle.
         /// </summary>
         object m_oThis;
+
+        /// <summary>
+        /// Null while no loft change is open. Otherwise it holds one record for each loft setting
+        /// written since BeginLoftChange, oldest first; an empty list means that a change is open
+        /// but nothing has been written yet.
+        /// </summary>
+        System.Collections.Generic.List<LoftWrite> m_oLoftWrites;
 
         /// <summary>
         /// Null until EventProvider is first read; that getter is the only place that assigns it,
@@ -623,8 +634,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("SurfaceNormals", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("SurfaceNormals", value);
             }
         }
 
@@ -643,8 +653,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("StartDraftAngle", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("StartDraftAngle", value);
             }
         }
 
@@ -659,8 +668,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("StartDraftMagnitude", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("StartDraftMagnitude", value);
             }
         }
 
@@ -675,8 +683,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("EndDraftAngle", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("EndDraftAngle", value);
             }
         }
 
@@ -691,8 +698,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("EndDraftMagnitude", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("EndDraftMagnitude", value);
             }
         }
 
@@ -710,8 +716,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("Closed", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("Closed", value);
             }
         }
 
@@ -730,8 +735,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("StartSmoothMagnitude", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("StartSmoothMagnitude", value);
             }
         }
 
@@ -746,8 +750,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("EndSmoothMagnitude", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("EndSmoothMagnitude", value);
             }
         }
 
@@ -766,8 +769,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("StartSmoothContinuity", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("StartSmoothContinuity", value);
             }
         }
 
@@ -782,8 +784,7 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("EndSmoothContinuity", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("EndSmoothContinuity", value);
             }
         }
 
@@ -798,15 +799,145 @@
 
             set
             {
-                Type oType = m_oThis.GetType();
-                object oRetVal = oType.InvokeMember("Periodic", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                SetLoftProperty("Periodic", value);
+            }
+        }
+
+        /// <summary>
+        /// True from BeginLoftChange until AcceptLoftChange or CancelLoftChange completes. It stays
+        /// true when CancelLoftChange throws, because some values are then still to be restored.
+        /// </summary>
+        public virtual bool LoftChangeOpen
+        {
+            get
+            {
+                return m_oLoftWrites != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of loft writes that can be undone together. It covers SurfaceNormals, the
+        /// four draft values, the four smooth values, Closed and Periodic; every other property and
+        /// method is outside the group. Writes still reach the live object at once. Groups do not
+        /// nest, so a second call before the first group is finished throws
+        /// InvalidOperationException.
+        /// </summary>
+        public virtual void BeginLoftChange()
+        {
+            if (m_oLoftWrites != null)
+                throw new InvalidOperationException("A loft change is already open.");
+
+            m_oLoftWrites = new System.Collections.Generic.List<LoftWrite>();
+        }
+
+        /// <summary>
+        /// Keeps everything written since BeginLoftChange. The live object already holds the new
+        /// values, so this only forgets the old ones and makes no call on it.
+        /// </summary>
+        public virtual void AcceptLoftChange()
+        {
+            if (m_oLoftWrites == null)
+                throw new InvalidOperationException("No loft change is open.");
+
+            m_oLoftWrites = null;
+        }
+
+        /// <summary>
+        /// Puts back the values replaced since BeginLoftChange, newest first, so the live object
+        /// passes back through the values it held on the way. Each value goes to the object it was
+        /// read from, even if MirilixInteropHandle has been replaced since.
+        /// </summary>
+        public virtual void CancelLoftChange()
+        {
+            System.Collections.Generic.List<LoftWrite> oWrites = m_oLoftWrites;
+            if (oWrites == null)
+                throw new InvalidOperationException("No loft change is open.");
+
+            while (oWrites.Count > 0)
+            {
+                int iLast = oWrites.Count - 1;
+                LoftWrite oWrite = oWrites[iLast];
+                // The record is dropped only after its value is back. If this call throws, the
+                // change stays open and CancelLoftChange can be called again for the rest.
+                WriteProperty(oWrite.Target, oWrite.Name, oWrite.OldValue);
+                oWrites.RemoveAt(iLast);
+            }
+
+            m_oLoftWrites = null;
+        }
+
+        /// <summary>
+        /// Every loft setter ends here. With no change open it is a single SetProperty call; with
+        /// one open, the current value is read and recorded before the new one is written.
+        /// </summary>
+        void SetLoftProperty(string sName, object oValue)
+        {
+            System.Collections.Generic.List<LoftWrite> oWrites = m_oLoftWrites;
+            if (oWrites == null)
+            {
+                WriteProperty(m_oThis, sName, oValue);
+                return;
+            }
+
+            LoftWrite oWrite = new LoftWrite(m_oThis, sName, ReadProperty(m_oThis, sName));
+            // Recorded before the write, so that any loft write this one sets off is recorded
+            // after it and therefore undone before it.
+            oWrites.Add(oWrite);
+            try
+            {
+                WriteProperty(oWrite.Target, sName, oValue);
+            }
+            catch
+            {
+                // A refused write changed nothing, so there is nothing to undo for it.
+                oWrites.Remove(oWrite);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw result with no cast, so a recorded value can be sent back in exactly the
+        /// form the live object gave it.
+        /// </summary>
+        static object ReadProperty(object oTarget, string sName)
+        {
+            Type oType = oTarget.GetType();
+            return oType.InvokeMember(sName, System.Reflection.BindingFlags.GetProperty, null, oTarget, new Object[] { });
+        }
+
+        /// <summary>
+        /// Takes the target as a parameter because CancelLoftChange may have to write to an object
+        /// that is no longer in m_oThis.
+        /// </summary>
+        static void WriteProperty(object oTarget, string sName, object oValue)
+        {
+            Type oType = oTarget.GetType();
+            oType.InvokeMember(sName, System.Reflection.BindingFlags.SetProperty, null, oTarget, new object[] { oValue });
+        }
+
+        /// <summary>
+        /// One loft write made while a change is open: the live object it went to, the name of the
+        /// setting and the value the setting had before.
+        /// </summary>
+        private class LoftWrite
+        {
+            public readonly object Target;
+            public readonly string Name;
+            public readonly object OldValue;
+
+            public LoftWrite(object oTarget, string sName, object oOldValue)
+            {
+                Target = oTarget;
+                Name = sName;
+                OldValue = oOldValue;
             }
         }
 
         /// <summary>
         /// Gives direct access to the wrapped object. Setting it redirects every later forwarded
         /// call, because each member reads m_oThis afresh, and it also changes how == compares this
-        /// wrapper with others.
+        /// wrapper with others. Writes already recorded by an open loft change keep the object they
+        /// were made on, so CancelLoftChange still restores that object and not the new one.
         /// </summary>
         public virtual object MirilixInteropHandle
         {
